The recent-teamers reply is handed on exactly as decoded. If the server repeats a player, that player shows up twice, and offline players can sit above online ones. Every screen that lists teamers would have to clean this up itself. I want one shared way to get a display-ready list: one entry per player, online players first, received order kept within each group. The decoded message itself must stay as received.

Today S2CRecentTeamersResponse has a single property, recent_teamers. It is a get-only list that protobuf-net fills by appending each tag-1 entry in wire order. Nothing is filtered or sorted. If two entries share a user_id, both stay, and online and offline players are mixed in whatever order the server sent them. The response is broadcast as the bare list under MessengerEvent.RecentTeamersInfo. The guild test builds a response holding the same teamer twice (user_id 8, "Mei") and broadcasts that list, so repeated entries are a case the tests already exercise. Any listener that draws the list shows "Mei" twice.

The ordering and de-duplication belong to RecentTeamerInfo and must not change the decoded data. If recent_teamers were rewritten in place, a decode followed by a re-encode would no longer carry what the server sent. That also breaks the rule that this message keeps what it read. So I am adding a static method RecentTeamerInfo.ForDisplay that takes any sequence of teamers and builds a new list. It is static on the element type because the broadcast passes only the list, so listeners probably never hold the response object. I am also adding a small GetTeamersForDisplay on the response that forwards recent_teamers, for code that does hold the whole response. Neither is a ProtoMember, so the wire format and the tags stay as they are.

The method keeps a HashSet<long> of user_ids already seen, and the first entry for a given id wins. It sorts each kept entry into an online list or an offline list, then appends the offline list to the online one. I am not using List.Sort with a comparer because it is not stable, and it could shuffle players the server had ordered by recency within a group. The two-list pass keeps the received order inside each group and touches each entry once. It only needs System.Collections.Generic, which is already imported. A null entry in a caller-supplied sequence would throw on teamer.user_id. Decoded lists never contain nulls, so I am leaving that case alone.

Take the test's input: two entries with user_id 8, both online. recent_teamers reports Count 2, and it still will afterwards. ForDisplay returns one entry, the first instance. For a second case, take an offline teamer with user_id 1 followed by an online one with user_id 2. recent_teamers gives [1, 2], and ForDisplay gives [2, 1]. If a player repeats with different online flags, the first entry's flag decides which group they land in.

A test should pin down four things. The broadcast list keeps both duplicates. ForDisplay returns a list distinct from recent_teamers, with one entry per user_id, and that entry is the first occurrence. Online entries come before offline ones, with relative order kept on both sides. An empty recent_teamers gives an empty result. I do not touch existing callers, since the list they broadcast and its contents are the same.

@@ -90,6 +90,13 @@
         /// </summary>
         [ProtoMember(1)]
         public List<RecentTeamerInfo> recent_teamers { get; } = new List<RecentTeamerInfo>();
+
+        /// <summary>
+        /// recent_teamers ready for display, as RecentTeamerInfo.ForDisplay builds it. The decoded
+        /// list is not touched, so re-encoding the response still writes every entry as received.
+        /// </summary>
+        public List<RecentTeamerInfo> GetTeamersForDisplay()
+            => RecentTeamerInfo.ForDisplay(recent_teamers);
     }
 
     /// <summary>A player the player teamed with lately.</summary>
@@ -127,5 +134,28 @@
 
         [ProtoMember(6)]
         public int head_icon { get; set; }
+
+        /// <summary>
+        /// Builds a new list from teamers with one entry per user_id (the first one seen wins)
+        /// and online players ahead of offline ones, each group kept in the order given.
+        /// The input is left unchanged.
+        /// </summary>
+        public static List<RecentTeamerInfo> ForDisplay(IEnumerable<RecentTeamerInfo> teamers)
+        {
+            List<RecentTeamerInfo> onlineTeamers = new List<RecentTeamerInfo>();
+            List<RecentTeamerInfo> offlineTeamers = new List<RecentTeamerInfo>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (RecentTeamerInfo teamer in teamers)
+            {
+                if (!seen.Add(teamer.user_id))
+                    continue;
+                if (teamer.online)
+                    onlineTeamers.Add(teamer);
+                else
+                    offlineTeamers.Add(teamer);
+            }
+            onlineTeamers.AddRange(offlineTeamers);
+            return onlineTeamers;
+        }
     }
 }
